The seagull's Update method is one long if/else chain that holds all the state logic inline: the sleep branch with yelling, distance check and turning, the one-frame launch, and the idle countdown with the survival report. It is hard to see which code belongs to which state. The turning test spells out an either-or by hand, and the idle branch searches the scene for the player again even though Update has just refreshed it. The state machine should read as one short dispatch plus one handler per state. The bird's behaviour must stay exactly as it is.

Update currently does several jobs at once. It gates on the level running, ticks the collision cooldown, refreshes the tracked player, advances stateTime, and then runs a three-way if/else on state. Each arm carries that state's full logic. The sleep arm is the longest: about seventeen lines that yell at random intervals, measure the distance to `choppa`, call Attack, work out `jumpRight` and maybe Flip. Because of that, the attack and idle arms are pushed far down, and the absence of a NEUTRALIZED arm is easy to miss even though the header comment relies on it.

I want Update to end with a plain `switch (state)` that calls one method per acting state: UpdateSleep, UpdateAttack and UpdateIdle. NEUTRALIZED gets no case, so it still falls through and does nothing. The header's claim that Update has no branch for it stays true, and I add a short comment at the switch to make it explicit. I place each new handler directly after the matching transition method: UpdateSleep after Sleep, UpdateAttack after Attack, UpdateIdle after Idle. That way entering a state and running it sit side by side. This ordering is why the work touches four separate spots rather than one block.

The local `choppa` is only used in the sleep arm. It moves into UpdateSleep and is read from `player` there. Update still returns early when `player` is null before dispatching, so `player` is non-null inside every handler. This is the same guarantee the inline code had.

Two pieces of duplication get folded while the code moves. First, the turning test `facingRight && !jumpRight || ! facingRight && jumpRight` is an exclusive-or of two bools, which is simply `facingRight != jumpRight`. For a bird at x 2 facing left with the player at x 5, `jumpRight` is true because 2 - 5 < 0. The old expression gives false || true = true, and the new one gives false != true = true, so Flip runs in both. If the bird already faces right and `jumpRight` is true, the old expression is false || false and the new one is true != true. Both are false, so no flip. The four combinations match one to one.

Second, the idle arm asks `FindObjectOfType<PlayerLogic>().IsDead()`, a fresh scene search, although UpdatePlayer has run earlier in the same frame. UpdatePlayer already re-searches whenever the cached player is missing or dead, so `player` is the current answer. With a single player object both expressions return the same object. In the respawn case, a dead player that has not been destroyed yet may be found again by UpdatePlayer's own search, and the idle arm's search would most likely return that same instance. The one divergence is a scene holding several PlayerLogic objects at once while the cached one is alive. There, the old lookup could pick a different, dead instance and wrongly skip the survival report. Asking the tracked player is arguably the more correct reading. Either way the `survived` flag still limits the report to once per bird.

There is a tempting third simplification, and I am deliberately not making it. The attack arm calls `GetComponent<Rigidbody2D>()` even though the class has an `rb` field. That field is probably filled once when the component wakes. At least one host builds a seagull by adding the Animator and then the Seagull component to a fresh object. If a rigidbody is attached only after that, `rb` would be null while the per-call GetComponent still finds the body. Switching to the cached field could therefore break such a setup. The move keeps the GetComponent call as it is.

I also leave the transition methods alone. It would be natural to merge their "set state, zero stateTime" bookkeeping into one helper. But Sleep does not reset stateTime while Attack and Idle do. After the four idle seconds, the sleep arm compares a running stateTime against the `nextYell` set before the attack. Unifying the transitions would shift yell timing, which is a behaviour change, not a refactor.

Order inside the sleep handler stays exactly as it was. Attack is called first, which sets the trigger, zeroes stateTime, plays the attack sound and clears the rotation. Then `jumpRight` is computed and Flip runs. The attack handler still pushes the force once and calls Idle immediately. With `jumpRight` true and the default force of 5, the vector is (5, 5, 0) on that single frame. The idle handler still waits for stateTime to exceed 4, reports at most once, calls Sleep and sets the "idle" trigger.

The existing comments move with their lines and stay accurate. The x 2 / x 5 example, the single-frame note and the "determine distance" and "flap outta there" remarks still describe the code beside them. I add one comment above the simplified turn test and one above the idle check that explains why the tracked player is used.

A test should drive one bird through a full cycle. It starts asleep with the player farther than `seagullAttackDistance`. The player then comes closer than 5 with the default, and the bird should enter ATTACK, face the player (flipping only from the opposite facing), and get exactly one force impulse. Next it should sit in IDLE until stateTime passes 4, launch SEAGULL_ATTACK_SURVIVED once while the player lives, and return to SLEEP. A second cycle must not report again. After ApplyExplosionEffect, further Update calls must change neither the state nor the animator triggers.

@@ -63,51 +63,42 @@
 
 		UpdatePlayer();
 		if (player == null) return;
-		Transform choppa = player.transform;
 
 		stateTime += Time.deltaTime;
 
-		if (state == SeagullState.SLEEP) {
-			if (stateTime > nextYell && !audioSource.isPlaying) {
-				audioSource.PlayOneShot(idleSound);
-				nextYell = stateTime + Random.Range(6, 12);
-			}
-
-			//determine distance from choppa
-			float distance = Vector3.Distance(choppa.position, transform.position);
-
-			//flap outta there!
-
-			if (distance < seagullAttackDistance) {
-				Attack();
-				// True when the bird is left of the player, so it launches toward the player: a
-				// bird at x 2 and a player at x 5 give 2 - 5 < 0, so it jumps right.
-				jumpRight = transform.position.x - choppa.position.x < 0;
-				if (facingRight && !jumpRight || ! facingRight && jumpRight)
-					Flip();
-			}
-		} else if (state == SeagullState.ATTACK) {
-			Vector3 direction = new Vector3(jumpRight ? 1 : -1, 1, 0);
-			// This runs for a single frame because Idle follows at once; with jumpRight and a
-			// force of 5 the pushed vector is (5, 5, 0).
-			GetComponent<Rigidbody2D>().AddForce(direction * seagullAttackForce);
-
-			Idle();
-		} else if (state == SeagullState.IDLE) {
-			if (stateTime > 4) {
-				if (missionManager != null && ! survived && ! FindObjectOfType<PlayerLogic>().IsDead()) {
-					survived = true;
-					missionManager.LaunchEvent(new MissionEvent(MissionEventType.SEAGULL_ATTACK_SURVIVED));
-				}
-
-				Sleep();
-				animator.SetTrigger("idle");
-			}
+		// NEUTRALIZED has no case, so a burnt bird stops acting.
+		switch (state) {
+			case SeagullState.SLEEP: UpdateSleep(); break;
+			case SeagullState.ATTACK: UpdateAttack(); break;
+			case SeagullState.IDLE: UpdateIdle(); break;
 		}
 	}
 
 	void Sleep() {
 		state = SeagullState.SLEEP;
+	}
+
+	void UpdateSleep() {
+		if (stateTime > nextYell && !audioSource.isPlaying) {
+			audioSource.PlayOneShot(idleSound);
+			nextYell = stateTime + Random.Range(6, 12);
+		}
+
+		//determine distance from choppa
+		Transform choppa = player.transform;
+		float distance = Vector3.Distance(choppa.position, transform.position);
+
+		//flap outta there!
+
+		if (distance < seagullAttackDistance) {
+			Attack();
+			// True when the bird is left of the player, so it launches toward the player: a
+			// bird at x 2 and a player at x 5 give 2 - 5 < 0, so it jumps right.
+			jumpRight = transform.position.x - choppa.position.x < 0;
+			// Turn only when the current facing differs from the launch direction.
+			if (facingRight != jumpRight)
+				Flip();
+		}
 	}
 
 	void Attack() {
@@ -119,9 +110,31 @@
 		transform.rotation = Quaternion.identity;	// if the bird dives just as it's hit that nulls its rotation out
 	}
 
+	void UpdateAttack() {
+		Vector3 direction = new Vector3(jumpRight ? 1 : -1, 1, 0);
+		// This runs for a single frame because Idle follows at once; with jumpRight and a
+		// force of 5 the pushed vector is (5, 5, 0).
+		GetComponent<Rigidbody2D>().AddForce(direction * seagullAttackForce);
+
+		Idle();
+	}
+
 	void Idle() {
 		state = SeagullState.IDLE;
 		stateTime = 0;
+	}
+
+	void UpdateIdle() {
+		if (stateTime > 4) {
+			// Update has just refreshed player, so the tracked one is asked instead of searching again.
+			if (missionManager != null && ! survived && ! player.IsDead()) {
+				survived = true;
+				missionManager.LaunchEvent(new MissionEvent(MissionEventType.SEAGULL_ATTACK_SURVIVED));
+			}
+
+			Sleep();
+			animator.SetTrigger("idle");
+		}
 	}
 
 	private void Neutralize() {
